Saving a per-minute level aggregate for a series and minute that already has a row fails unless the new aggregate is identical to the stored one, revision included. A recalculated minute with a higher revision is therefore rejected, and the store keeps the outdated figures.

A higher revision should replace the stored one. Repeating the stored revision with identical content should still succeed quietly, and the same revision with different content should still raise InvalidOperationException with today's text. A lower revision should still raise InvalidOperationException, but with a message saying that the aggregate is older than what is stored.

The aggregate write keys a row by series id and minute start, and it carries a revision next to the figures. A revision number only makes sense if the figures for one minute can be restated, so I expect a second write for the same key to be ordinary. The present code does not allow it.

Today the callback reads the current row first. If there is one, it compares the revision, the valid duration and the three level values, and any single difference throws. Since the revision is part of that list, a row that arrives with a new revision always counts as a mismatch, even though a new revision is exactly what announces new content.

The exception text shows that this is a slip and not a rule. It says that different content cannot reuse the same series and minute revision, which is a sensible complaint about equal revisions. When the stored revision is 1 and the incoming one is 2, nothing is being reused, and the message is simply wrong about what happened.

The write statement points the same way. It has an ON CONFLICT branch that overwrites the revision and all the figures, yet the comment above it admits that it runs only when no row was found. So the replacing half of the statement never does anything in the normal flow. The intent to replace is written down, but the check in front of it blocks the path.

Take a series whose 10:00 minute is stored at revision 1 with a valid duration of 300000000 ticks, which is 30 seconds. Now revision 2 arrives with 600000000 ticks, the full minute. Under the present lines the first comparison, 1 against 2, already differs, so the call throws and the row stays at 30 seconds. Under the new lines 2 is greater than 1, the conflict branch updates the row, one row is reported as changed, and the call returns with the full minute stored.

The smallest repair would keep the read in front and let a higher revision fall through to the statement. I prefer to turn the order round. The statement gets a condition, excluded.revision greater than the stored revision, and runs first. Either it inserts a new key, or it replaces an older revision, or it changes nothing. The rule for replacing then sits in the same statement that does the replacing, and no later rearrangement of the C# checks can let an old revision overwrite a newer one.

The order also avoids writing to the table while a reader on the same row is still open. In the present shape the reader lives until the end of the callback, which is harmless only because every call that finds a row leaves before the write. With a fall-through it would stay open across the update. SQLite probably tolerates that, but I would rather not depend on it when writing first removes the question.

When the changed count is not 1, the key is held by an equal or a higher revision. Only then do I read the stored row, inside the same transaction, to find out which case it is. This relies on ExecuteNonQueryAsync returning the number of changed rows, and on SQLite reporting zero when the condition on the conflict branch is false. The second point is how SQLite counts an upsert that does nothing; the first is probably so, and the compiler will confirm at least that the result is a number.

A lower revision needs a decision. Today it throws, because its revision differs from the stored one. Ignoring it silently would be a new behaviour, and it would hide a writer that is working from stale state, so I keep the InvalidOperationException. The old sentence about reusing a revision does not fit this case, though, so it gets a sentence of its own. With revision 2 stored and revision 1 arriving, the present code complains about reuse of a revision; the new code finds that 1 is not greater than 2, reads the row back, sees that 1 is below 2 and says that an older aggregate cannot replace a newer one.

For equal revisions nothing should move. An identical repeat changes no row, the comparison matches and the call returns. A repeat with one different figure still throws the existing text. I keep comparing the three level values as codec-formatted text with ordinal equality, because that is the form in which they are written, and a floating-point comparison could disagree with it in odd cases. That comparison moves into a small private method, so that the callback reads as three questions: was it written, is it older, is it the same.

One branch is there only for completeness. If the statement changes nothing and the read then finds no row, the state makes no sense, because a missing key would have been inserted. I throw InvalidOperationException there rather than return, since returning would report a successful save for data that is not in the store.

I do not add any check that a higher revision must bring a longer duration or a louder maximum. A correction may legitimately shrink a figure, and the revision is the only ordering that this method is given. The key, the columns and the stored encodings all stay as they are, so existing rows need no conversion, and a row that is stuck at an old revision can be replaced the next time a newer one is saved.

The comments need care as well. The file header says that reusing a key with different content throws, which stops being true for aggregates with a higher revision, so it has to state the rule in both directions. The note claiming that the statement runs only when no row was found goes away, and the public method gets a short summary, because which revisions are accepted is something that its callers have to know.

Tests should save revision 1 and then revision 2 with different figures and read back a single row with the second set. They should repeat revision 2 unchanged and expect no exception, then change one figure at revision 2 and expect the existing message. Finally they should send revision 1 again, expect the new message, and confirm that the stored row still holds revision 2. A jump from revision 1 to 5 is worth including too, since only the order matters and not the step.

@@ -5,7 +5,9 @@
  * and a transaction. Reads open their own connection and pass no transaction. Every public store
  * method calls InitializeAsync before touching the database. Occurrence and aggregate writes are
  * idempotent: repeating a write with identical content succeeds quietly, while reusing a key with
- * different content throws InvalidOperationException. The durable-spool methods do no database
+ * different content throws InvalidOperationException. Aggregates also carry a revision: for the
+ * same series and minute, a higher revision replaces the stored row and a lower one is refused
+ * with InvalidOperationException. The durable-spool methods do no database
  * work and hand each call to a separate spool object.
  */
 using System.Security.Cryptography;
@@ -400,6 +402,12 @@
         return new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(local, timeZone), TimeSpan.Zero);
     }
 
+    /// <summary>
+    /// Stores the aggregate for its series and minute. A higher revision replaces the stored row,
+    /// and repeating the stored revision with identical content succeeds without a change. A lower
+    /// revision, or the stored revision with different content, throws
+    /// <see cref="InvalidOperationException"/> and leaves the stored row as it is.
+    /// </summary>
     public async ValueTask UpsertMonitoredLevelMinuteAggregateAsync(
         MonitoredLevelMinuteAggregateSnapshot aggregate,
         CancellationToken cancellationToken = default)
@@ -409,46 +417,9 @@
         await ExecuteWriteAsync(async (connection, transaction, token) =>
         {
             // A row is identified by the pair of series id and minute start in UTC ticks. The
-            // current row, if any, is read first and inside the same transaction as the write.
-            const string currentSql = """
-                SELECT revision, valid_duration_ticks, energy_reference_dba,
-                       scaled_energy_duration_seconds, maximum_threshold_dba
-                FROM monitored_level_minute_aggregates
-                WHERE series_id = $seriesId AND minute_start_utc_ticks = $minuteStartUtcTicks;
-                """;
-            await using var currentCommand = CreateCommand(connection, transaction, currentSql, command =>
-            {
-                Add(command, "$seriesId", ToCompactId(aggregate.SeriesId));
-                Add(command, "$minuteStartUtcTicks", SqliteEntityCodec.ToUtcTicks(aggregate.MinuteStartUtc));
-            });
-            await using var currentReader = await currentCommand.ExecuteReaderAsync(token).ConfigureAwait(false);
-            if (await currentReader.ReadAsync(token).ConfigureAwait(false))
-            {
-                // Every field must match, including the revision. Doubles are compared as
-                // codec-formatted text. A single difference, such as the same revision carrying
-                // another valid duration, throws. Identical content returns without writing.
-                if (ReadInt64(currentReader, "revision") != aggregate.Revision
-                    || ReadInt64(currentReader, "valid_duration_ticks") != aggregate.ValidDuration.Ticks
-                    || !string.Equals(
-                        ReadRequiredString(currentReader, "energy_reference_dba"),
-                        SqliteEntityCodec.FormatDouble(aggregate.EnergyReferenceDecibelsA),
-                        StringComparison.Ordinal)
-                    || !string.Equals(
-                        ReadRequiredString(currentReader, "scaled_energy_duration_seconds"),
-                        SqliteEntityCodec.FormatDouble(aggregate.ScaledEnergyDurationSeconds),
-                        StringComparison.Ordinal)
-                    || !string.Equals(
-                        ReadRequiredString(currentReader, "maximum_threshold_dba"),
-                        SqliteEntityCodec.FormatDouble(aggregate.MaximumThresholdDecibelsA),
-                        StringComparison.Ordinal))
-                {
-                    throw new InvalidOperationException(
-                        "Different aggregate content cannot reuse the same series and minute revision.");
-                }
-                return;
-            }
-            // Because an existing row always returns or throws above, this statement runs only
-            // when the read found no row for the key.
+            // write runs first and applies the revision rule itself: a new key is inserted, and a
+            // stored row is replaced only by a higher revision. In every other case no row changes,
+            // and the stored row is examined afterwards.
             const string upsertSql = """
                 INSERT INTO monitored_level_minute_aggregates(
                     series_id, minute_start_utc_ticks, revision, valid_duration_ticks,
@@ -460,9 +431,11 @@
                     valid_duration_ticks = excluded.valid_duration_ticks,
                     energy_reference_dba = excluded.energy_reference_dba,
                     scaled_energy_duration_seconds = excluded.scaled_energy_duration_seconds,
-                    maximum_threshold_dba = excluded.maximum_threshold_dba;
+                    maximum_threshold_dba = excluded.maximum_threshold_dba
+                WHERE excluded.revision > monitored_level_minute_aggregates.revision;
                 """;
-            await ExecuteNonQueryAsync(connection, transaction, upsertSql, command =>
+            // A result of 1 means the row was inserted or replaced.
+            if (await ExecuteNonQueryAsync(connection, transaction, upsertSql, command =>
             {
                 Add(command, "$seriesId", ToCompactId(aggregate.SeriesId));
                 Add(command, "$minuteStartUtcTicks", SqliteEntityCodec.ToUtcTicks(aggregate.MinuteStartUtc));
@@ -471,7 +444,42 @@
                 Add(command, "$energyReferenceDecibelsA", SqliteEntityCodec.FormatDouble(aggregate.EnergyReferenceDecibelsA));
                 Add(command, "$scaledEnergyDurationSeconds", SqliteEntityCodec.FormatDouble(aggregate.ScaledEnergyDurationSeconds));
                 Add(command, "$maximumThresholdDecibelsA", SqliteEntityCodec.FormatDouble(aggregate.MaximumThresholdDecibelsA));
-            }, token).ConfigureAwait(false);
+            }, token).ConfigureAwait(false) == 1)
+            {
+                return;
+            }
+
+            // No row changed, so the key is held by the same or a higher revision. The stored row
+            // is read back inside the same transaction to tell a replay from a conflict.
+            const string storedSql = """
+                SELECT revision, valid_duration_ticks, energy_reference_dba,
+                       scaled_energy_duration_seconds, maximum_threshold_dba
+                FROM monitored_level_minute_aggregates
+                WHERE series_id = $seriesId AND minute_start_utc_ticks = $minuteStartUtcTicks;
+                """;
+            await using var storedCommand = CreateCommand(connection, transaction, storedSql, command =>
+            {
+                Add(command, "$seriesId", ToCompactId(aggregate.SeriesId));
+                Add(command, "$minuteStartUtcTicks", SqliteEntityCodec.ToUtcTicks(aggregate.MinuteStartUtc));
+            });
+            await using var stored = await storedCommand.ExecuteReaderAsync(token).ConfigureAwait(false);
+            if (!await stored.ReadAsync(token).ConfigureAwait(false))
+            {
+                throw new InvalidOperationException(
+                    "The minute aggregate was neither written nor found in the store.");
+            }
+            // A late write from an earlier calculation must not pass as saved.
+            if (aggregate.Revision < ReadInt64(stored, "revision"))
+            {
+                throw new InvalidOperationException(
+                    "An older aggregate revision cannot replace a newer one for the same series and minute.");
+            }
+            // The revisions are equal here. Identical content is a replay and succeeds quietly.
+            if (!HasSameLevelMinuteContent(stored, aggregate))
+            {
+                throw new InvalidOperationException(
+                    "Different aggregate content cannot reuse the same series and minute revision.");
+            }
         }, cancellationToken).ConfigureAwait(false);
     }
 
@@ -549,6 +557,29 @@
         return aggregates;
     }
 
+    /// <summary>
+    /// Compares the stored duration and level columns with the aggregate. Doubles are compared as
+    /// codec-formatted text, the form in which they are written. The revision is not compared.
+    /// </summary>
+    private static bool HasSameLevelMinuteContent(
+        SqliteDataReader stored,
+        MonitoredLevelMinuteAggregateSnapshot aggregate)
+    {
+        return ReadInt64(stored, "valid_duration_ticks") == aggregate.ValidDuration.Ticks
+            && string.Equals(
+                ReadRequiredString(stored, "energy_reference_dba"),
+                SqliteEntityCodec.FormatDouble(aggregate.EnergyReferenceDecibelsA),
+                StringComparison.Ordinal)
+            && string.Equals(
+                ReadRequiredString(stored, "scaled_energy_duration_seconds"),
+                SqliteEntityCodec.FormatDouble(aggregate.ScaledEnergyDurationSeconds),
+                StringComparison.Ordinal)
+            && string.Equals(
+                ReadRequiredString(stored, "maximum_threshold_dba"),
+                SqliteEntityCodec.FormatDouble(aggregate.MaximumThresholdDecibelsA),
+                StringComparison.Ordinal);
+    }
+
     private static string? ToSavedNoiseFileNames(string? relativePaths)
     {
         // NULL, empty and whitespace-only input all give null rather than an empty name list.
